The horde tab draws the streak total, the progress bar and the next streak reward only once, when it is set up. The half-second refresh updates keys, the Go button and the time left, but never the streak. If the player's currency total changes while the popup stays open, the header number, the bar and the next prize stay stale until the popup is reopened. The streak section should follow the stored total like the rest of the tab. Repeated refreshes must not pile up reward icons, and a late-loading icon must not appear for a prize that is no longer next.

Today Setup reads totalCurrencyEarned out of the event's ExtraData, writes it into RightRewardHeaderValue, and calls SetupRightRewardBox with the bundle it was given. Nothing calls either again. Sync, which Update runs every half second, only touches the key count and countdown, AvailableContainer, NextKeyContainer, the Go button and updateTimeLeft. The streak side of the tab is therefore a snapshot taken when the popup opened, while the key side is live. If the total moves on while the tab is open, the tab goes stale: the number, the bar and the next prize all stay as they were.

The obvious fix, calling SetupRightRewardBox from Sync, does not work. That method builds objects. For a resource or loot-table grant it either creates an object from the bundle and AddChilds it under RightRewardIcon, or fetches one through ResourceCache and adds it in the callback. For a card grant it creates a CardPreviewChiclet and adds that. Calling it twice a second would stack a new icon on top of the old one each time and reload a chiclet constantly. It also needs the CompositeBundle, which Sync does not have. So a live refresh needs three things. It needs the bundle kept from Setup. It needs a way to skip work when nothing changed. And it needs a way to remove the icon it built before it builds the next one.

For the bundle I keep a private field, rewardBundle, set as the first thing in Setup. I deliberately do not call it eventBundle, because SetupRightRewardBox already has a parameter of that name and shadowing it would make that method confusing to read. The field also serves as the "Setup has run" signal. Update can tick before Setup has been handed a bundle, and in that case the streak refresh should simply do nothing.

To skip work, I remember what is on screen in two doubles, shownStreak and shownThreshold, both starting at double.NaN. NaN never equals anything, so the first draw always happens. That holds even if the manager reports a threshold of 0 or a streak of 0, which a sentinel like -1 could not promise. The refresh reads the streak and returns at once if it equals shownStreak. An unchanged streak therefore costs only readStreak's dictionary lookups per tick and no calls into EventStreakBonusManager.

Within SetupRightRewardBox, the bar and the text and icon change at different rates. The fill depends on the streak, but RightRewardText, RightRewardObjectiveText and the icon depend only on the next threshold. I move the fill calculation up, right after the nextReward == null early return, and then return before touching the text and icon when nextThreshold equals shownThreshold. The fill maths itself stays as it is: previous threshold, progress, range, the forced zero for a zero streak, then ClipRect. Only its position moves, so its comment moves with it unchanged. Setting the bar before building the icon instead of after is not observable.

To remove old icons without risking anything the prefab itself placed under RightRewardIcon, I do not clear every child of that object. I keep a list, rewardIconObjects, of exactly what this tab added. The bundle-built object, the fetched prefab and the chiclet each get added to it. A helper destroys those, skipping entries Unity has already destroyed, and empties the list. It runs before each rebuild and in the no-next-reward branch, which also resets shownThreshold to NaN.

The asynchronous fetch is the awkward case. If the streak crosses a threshold while an icon is still loading, the old callback could fire after the new icon has been built and add a stale icon beside it. The callback closes over nextThreshold, a local that is never reassigned. It compares that against shownThreshold and destroys the prefab instead of attaching it if they differ. Because shownThreshold is set before the icon is requested, a callback that happens to run synchronously still matches and attaches normally. I update the comment that says a colon-less id is "attached in its callback" to mention this exception.

Setup keeps its own behaviour. It still creates the bestCurrencyRun and totalCurrencyEarned entries with 0 when they are missing. But instead of writing the header and calling SetupRightRewardBox directly, it calls showStreak. That helper does exactly those two things with the stored bundle and then records shownStreak. The status == "over" block still runs afterwards and hides the objective text, reward text, icon and enlist button as before. Later refreshes cannot undo that, because SetupRightRewardBox only ever deactivates those objects and never activates them. At worst a threshold change on an ended event builds an icon under an already inactive RightRewardIcon, which shows nothing.

The refresh side is syncStreak, called from Sync just before updateTimeLeft. Its streak read goes through a small readStreak helper that, like OnAllPrizesClicked, does not create the ExtraData entry and treats a missing one as 0. A refresh tick should not write to player state. I leave OnAllPrizesClicked itself alone, since tidying it is not part of this work.

Take an example where the manager reports previous 100 and next 250, and the stored streak is 175 when the popup opens. Both now and after the change, the header shows 175, the objective shows 250 and the bar clips at 75 / 150 = 0.5. Suppose the stored total then becomes 200 while the tab is open. Today nothing changes on screen. With the change, the next tick sees 200 != 175 and writes "200" into the header. Assuming the manager still answers 250 as next and 100 as previous, the bar moves to 100 / 150, about 0.67. Because nextThreshold equals shownThreshold, the objective text and icon are left untouched, and no new object is created.

Now suppose the total becomes 260, and the manager answers next 500 and previous 250. The bar clips at 10 / 250 = 0.04. The threshold differs, so the previous icon is destroyed, shownThreshold becomes 500 and the new reward's icon or chiclet is built in its place. If the manager instead reports no further reward, the null branch destroys the tracked icon, hides the reward objects and fills the bar, just as Setup would have shown it on a fresh open.

Two comments have to follow the code. The file header says Sync refreshes the key display, the Go button's message and the time left, and Sync's summary says only the time left refreshes in every case. Both gain the streak. SetupRightRewardBox's summary also changes to say that the text and icon are rebuilt only when the threshold differs from the one on screen. Its public signature and the way Setup feeds it stay the same, and EventsPopup still just calls Setup(promo).

A test should pin down a few things. Repeated Sync calls with an unchanged streak leave rewardIconObjects at one entry and make no manager calls. A streak change inside one band changes the header and ClipRect but not the icon. Crossing a threshold leaves exactly one tracked icon. A fetch callback arriving after the threshold has moved does not attach its prefab. Update ticking before Setup must not throw from the streak path. An ended event must keep its reward objects hidden through later refreshes.

@@ -4,8 +4,9 @@
  * countdown to the next key. It also shows the time left in the event and progress toward the next
  * streak reward. Event identity is read on each access through ParentPopup (EventEntityID,
  * EventObj) and the EventsComponent's EntryKey. Setup builds the tab once from the bundle; Update
- * then calls Sync every half second to refresh the key display, the Go button's message and the
- * time left. Click handlers only open other popups.
+ * then calls Sync every half second to refresh the key display, the Go button's message, the time
+ * left and, when the stored streak has changed, the streak header and reward box. Click handlers
+ * only open other popups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
 
     protected float lastUpdate = 0f;
 
+    // Bundle handed to Setup, kept so Sync can rebuild the reward box when the streak moves on.
+    private CompositeBundle rewardBundle;
+
+    // Streak and next threshold currently drawn; NaN until the first draw so any value differs.
+    private double shownStreak = double.NaN;
+    private double shownThreshold = double.NaN;
+
+    // Reward icons this tab placed under RightRewardIcon, destroyed before the next one is built.
+    private List<GameObject> rewardIconObjects = new List<GameObject>();
+
     /// <summary>
     /// Read live from ParentPopup, so it follows whichever event the popup currently holds.
     /// </summary>
@@ -95,7 +106,8 @@
     /// With a key count above zero, shows the count and restores the Go button through SetupButton.
     /// With no keys and the event not over, shows the time until the next key tick and points the
     /// Go button at OnNoConsumeItemClicked. With no keys and the event over, both containers keep
-    /// their current state. The time left refreshes in every case.
+    /// their current state. The time left and, once Setup has run, a changed streak refresh in
+    /// every case.
     /// </summary>
     public void Sync()
     {
@@ -122,6 +134,7 @@
             this.GoButton.GetComponent<tk2dButton>().messageName = "OnNoConsumeItemClicked";            
         }            
         
+        syncStreak();
         updateTimeLeft();
     }
 
@@ -141,6 +154,8 @@
     /// </summary>
     public void Setup(CompositeBundle EventBundle)
     {                   
+        this.rewardBundle = EventBundle;
+
         // goto prize icon
         GameObject PrizeRefObject = EventBundle.CreateObject("events_horde_prize_frame", false);
         PrizeRefObject.transform.parent = this.PrizeContainer.transform;
@@ -247,9 +262,7 @@
             streak = 0;
             
         }
-        RightRewardHeaderValue.GetComponent<tk2dTextMesh>().text = streak.ToString();
-        RightRewardHeaderValue.GetComponent<tk2dTextMesh>().Commit();
-        SetupRightRewardBox(EventBundle, streak);
+        showStreak(streak);
         SetupButton();
 
         // Runs after the reward box and the button setup, so an ended event hides the countdown,
@@ -294,9 +307,63 @@
     }
 
     /// <summary>
-    /// Asks EventStreakBonusManager for the next reward and threshold above StreakValue. It shows
-    /// the threshold number and the reward's icon, then clips the bar to the progress between the
-    /// previous and next thresholds.
+    /// Reads totalCurrencyEarned without creating the ExtraData entry; 0 when it is missing.
+    /// </summary>
+    private double readStreak()
+    {
+        double streak = 0;
+        if (GameState.Player.CurrentEvents[EventName].ExtraData.ContainsKey("totalCurrencyEarned"))
+        {
+            streak = Convert.ToDouble(GameState.Player.CurrentEvents[EventName].ExtraData["totalCurrencyEarned"]);
+        }
+        return streak;
+    }
+
+    /// <summary>
+    /// Writes the streak into the reward header and redraws the reward box for it.
+    /// </summary>
+    private void showStreak(double streak)
+    {
+        RightRewardHeaderValue.GetComponent<tk2dTextMesh>().text = streak.ToString();
+        RightRewardHeaderValue.GetComponent<tk2dTextMesh>().Commit();
+        SetupRightRewardBox(rewardBundle, streak);
+        shownStreak = streak;
+    }
+
+    /// <summary>
+    /// Called from Sync. Redraws the streak only after Setup has run and only when the stored
+    /// value differs from the one on screen, so an unchanged streak costs one lookup.
+    /// </summary>
+    private void syncStreak()
+    {
+        if (rewardBundle == null)
+            return;
+
+        double streak = readStreak();
+        if (streak != shownStreak)
+        {
+            showStreak(streak);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the reward icons this tab built, leaving any other children of RightRewardIcon.
+    /// </summary>
+    private void clearRewardIcons()
+    {
+        foreach (GameObject icon in rewardIconObjects)
+        {
+            if (icon != null)
+                Destroy(icon);
+        }
+        rewardIconObjects.Clear();
+    }
+
+    /// <summary>
+    /// Asks EventStreakBonusManager for the next reward and threshold above StreakValue and clips
+    /// the bar to the progress between the previous and next thresholds. The threshold number and
+    /// the reward's icon are rebuilt only when the next threshold differs from the one on screen;
+    /// the icons this tab placed before are destroyed first.
     /// </summary>
     public void SetupRightRewardBox(CompositeBundle eventBundle, double StreakValue)
     {   
@@ -308,6 +375,8 @@
         // Past the last threshold there is no next prize, and the bar shows full.
         if (nextReward == null)
         {
+            clearRewardIcons();
+            shownThreshold = double.NaN;
             RightRewardText.SetActive(false);
             RightRewardObjectiveText.SetActive(false);
             RightRewardIcon.SetActive(false);
@@ -315,6 +384,26 @@
             return;
         }
 
+        // Fill is progress across the current threshold band: previous 100, next 250 and streak
+        // 175 give 75 / 150 = 0.5. A zero streak is forced to an empty bar.
+        double previous = ServiceLocator.EventStreakBonusManager.GetPreviousThreshold(EventName, StreakValue);
+        double progress = StreakValue - previous;
+        double range = nextThreshold - previous;
+        float fill = (float)(progress / range);
+        if (StreakValue == 0)
+        {
+            fill = 0.0f;
+        }
+        RewardBarFill.ClipRect = new Rect(0, 0, fill, 1);
+
+        // The threshold number and the icon depend only on the next threshold, so a streak that
+        // moves within the same band keeps them and only the bar above is redrawn.
+        if (nextThreshold == shownThreshold)
+            return;
+
+        clearRewardIcons();
+        shownThreshold = nextThreshold;
+
         string rewardName = nextReward.EntityTemplateId;
 
         // rewardEnt is dereferenced below for its IconComponent before the grant type is checked,
@@ -338,7 +427,8 @@
 
             // An icon id with a colon is built from eventBundle only when its first segment equals
             // the event's BundleName; a colon id from any other bundle shows no icon. An id
-            // without a colon is fetched through ResourceCache and attached in its callback.
+            // without a colon is fetched through ResourceCache and attached in its callback, unless
+            // the box has moved on to another threshold by the time the fetch lands.
             if (reward_icon.Contains(":"))
             {
                 string[] icon_parts = reward_icon.Split(':');
@@ -349,6 +439,7 @@
                     GameObject rewardObj = eventBundle.CreateObject(icon_parts[1], false);
                     this.RightRewardIcon.AddChild(rewardObj);
                     rewardObj.transform.localPosition = new Vector3(0, 0, -10f);
+                    rewardIconObjects.Add(rewardObj);
                 }
             }
             else
@@ -356,8 +447,14 @@
                 ServiceLocator.ResourceCache.FetchIconComponentAsset(reward_icon, this.RightRewardIcon,
                     delegate(GameObject prefab)
                     {
+                        if (nextThreshold != shownThreshold)
+                        {
+                            Destroy(prefab);
+                            return;
+                        }
                         this.RightRewardIcon.AddChild(prefab);
                         prefab.gameObject.transform.localPosition = new Vector3(0, 0, -10f);
+                        rewardIconObjects.Add(prefab);
                     });
             } 
         }
@@ -379,22 +476,12 @@
             chiclet.SetLayerRecursively(this.gameObject.layer);
 
             RightRewardIcon.AddChild(chiclet);
+            rewardIconObjects.Add(chiclet);
 
             chiclet.gameObject.transform.localPosition = new Vector3(0, 0, -10f);
            
         }
 
-        // Fill is progress across the current threshold band: previous 100, next 250 and streak
-        // 175 give 75 / 150 = 0.5. A zero streak is forced to an empty bar.
-        double previous = ServiceLocator.EventStreakBonusManager.GetPreviousThreshold(EventName, StreakValue);
-        double progress = StreakValue - previous;
-        double range = nextThreshold - previous;
-        float fill = (float)(progress / range);
-        if (StreakValue == 0)
-        {
-            fill = 0.0f;
-        }
-        RewardBarFill.ClipRect = new Rect(0, 0, fill, 1);
     }
 
 
